In the two-player scene, opening the ball-change panel stops the turn countdown for as long as the panel stays open, so a player can stall a turn indefinitely. We want an optional per-turn limit, in seconds and adjustable in the Inspector, on how long that panel can hold the clock. Once the limit is used up, an alert should sound and the countdown should resume even with the panel open. If time then runs out, the panel must not linger or affect the next turn. With no limit set, everything should behave as it does today.

The countdown in Update only moves when three things are true: Ball exists, time is above zero, and IsballChange is false. The last condition is an absolute hold. IsballChange stays true for as long as the ball-change panel is open, and nothing measures how long that has been. The clock is meant to put pressure on a turn, yet whoever is bowling can switch that pressure off by leaving a panel open, and the other player has to wait.

Some hold is still reasonable, because choosing a ball should not eat into a short turn. So I keep the hold and give it an allowance. The allowance belongs to the turn and not to each opening of the panel; otherwise closing and reopening it would refill the hold, and the stall would only need a few more clicks. OnEnable already sets up the timer label for a new turn, so the used amount goes back to zero there. The turn message code enables this component and the handler code disables it, which fits treating each enable as a fresh turn.

The limit is a public float beside IsballChange, so it can be adjusted in the Inspector. Its default is zero, and zero or less means the panel holds the clock for as long as it is open. I prefer that to choosing a real default, because existing scenes would otherwise change their rules without anyone deciding so. Forcing the panel shut when the allowance ends is another possibility, but it would interrupt a player in the middle of choosing. Letting the clock run again is gentler and still ends the stall.

Take a limit of 10 and a panel opened with 20 seconds on the clock, then left open for 25 seconds. Under the present condition time is still 20 when the panel closes. With the limit, the clock holds for about 10 seconds and then counts for the other 15, leaving about 5. If the player instead opens the panel twice, for 4 seconds and then for 7, the first opening is fully held and the second is held for about 6, since the two share one allowance.

The check does its own bookkeeping: each held frame adds Time.deltaTime to the used amount. I place it last in the condition, so short-circuiting keeps the allowance untouched while there is no ball or no time left. Using Time.deltaTime also means a frozen time scale spends nothing. The frame that reaches the limit is still held, so the hold can overshoot by less than one frame, which does not matter for a clock shown in whole seconds. That same frame plays AlertTone, and later frames return before reaching it, so the sound comes once per turn.

Letting the clock run behind an open panel creates a situation that the current condition rules out: time can reach zero while IsballChange is true. OnTimeUpCall hides the ball-change button but does not touch the panel. Left like that, the panel would stay over the time-up message, and the flag would carry into the next turn and hold its clock with no choice in progress. So OnTimeUpCall has to deactivate the panel and clear the flag. I do this only when the flag is set, so a panel that is already closing is left alone.

Two comments claim the timer runs only with the panel closed, and the summary on the toggle says that opening simply holds it. All of these need to mention the limit, or they become misleading for anyone who sets one.

A check should pin down that a limit of zero holds time for any length of opening, that two openings in one turn share the allowance, and that the tone plays once. It should also let a turn expire with the panel open, then enable the component again and confirm that the panel is inactive and the new countdown starts as soon as its ball exists.

@@ -3,7 +3,8 @@
  * countdown and HUD, reads whose turn it is and both scores from PlayerPrefs, and keeps or
  * rebuilds the pin set. It then sizes the power slider from the unlocked power level and, after a
  * one-second delay, spawns a ball with the unlocked texture, mass and trail. Update counts the
- * timer down only while a ball exists and the ball-change panel is closed. At zero it removes the
+ * timer down only while a ball exists and the ball-change panel is closed, or once that panel has
+ * used up its optional hold limit for the turn. At zero it closes an open panel, removes the
  * ball, input canvas and HUD and shows the score board three seconds later. Turn parity (even
  * turns use the "AI" keys) decides which counters and indicators are used.
  */
@@ -81,6 +82,9 @@
 		timerLabel.text = string.Format("{0:00} : {1:00} : {2:00}",0 , 0,0);	
 		
 		timerLabel.color = Color.yellow;
+
+		// Every turn starts with the full ball-change allowance.
+		ballChangeHoldUsed = 0f;
 		
 		
 
@@ -139,9 +143,10 @@
 	}
 	void Update()
 	{
-		// Ball is null for the first second after enable, and IsballChange is true while the
-		// ball-change panel is open, so the countdown is held in both cases.
-		if (Ball != null && time > 0f && IsballChange == false) 
+		// Ball is null for the first second after enable, and an open ball-change panel holds the
+		// countdown until its limit for the turn, if any, is used up. The hold check comes last
+		// because it spends that allowance.
+		if (Ball != null && time > 0f && HoldTimerForBallChange() == false) 
 		{
 			time -= Time.deltaTime;
 			// Time is truncated to whole seconds before splitting: 75.4 becomes 75, giving 0
@@ -193,6 +198,13 @@
 
 					Destroy (GameObject.Find("_TouchManagerUgui(Clone)"));
 				}
+		// With a hold limit the time can run out while the ball-change panel is open. It is closed
+		// here so that neither the panel nor its hold carries over into the next turn.
+		if(IsballChange)
+		{
+			ballChangePanel.SetActive(false);
+			IsballChange = false;
+		}
 		TimeUpMessage.SetActive(true);
 		BallChangeBtn.SetActive(false);
 		HudPanel.SetActive(false);
@@ -254,7 +266,35 @@
 /// </summary>
 	private bool IsballChange = false;
 	/// <summary>
-	/// Toggles on the panel's active state. Opening blocks swiping and holds the timer; closing
+	/// Seconds per turn for which an open ball-change panel may hold the countdown. Zero or less
+	/// means the panel holds it for as long as it stays open.
+	/// </summary>
+	public float ballChangeHoldLimit = 0f;
+	// Seconds of the limit already spent in the current turn, over all openings of the panel.
+	private float ballChangeHoldUsed = 0f;
+
+	/// <summary>
+	/// Tells whether the ball-change panel holds the countdown in this frame, and spends the
+	/// frame's time from the limit if so. Sounds the alert once when the limit is reached.
+	/// </summary>
+	bool HoldTimerForBallChange()
+	{
+		if(IsballChange == false)
+			return false;
+		if(ballChangeHoldLimit <= 0f)
+			return true;
+		if(ballChangeHoldUsed >= ballChangeHoldLimit)
+			return false;
+
+		ballChangeHoldUsed += Time.deltaTime;
+		if(ballChangeHoldUsed >= ballChangeHoldLimit)
+			SoundManager.GetComponent<SoundManager>().AlertTone();
+		return true;
+	}
+
+	/// <summary>
+	/// Toggles on the panel's active state. Opening blocks swiping and holds the timer, for at
+	/// most ballChangeHoldLimit seconds per turn when that is set; closing
 	/// plays the out animation and restores both. A ball named "BowlingBall(Clone)" must exist.
 	/// </summary>
 	public void BallChange()
